Forward and back navigation in the wizard form are written out twice, in GoForward and GoBack. The two differ only in which block flag, check and neighbour they use. SetPage repeats the same pattern for the button states and asks the page for its neighbours several times. Fold each pair into one shared path so the two directions cannot drift apart. Navigation and button behaviour stay exactly as they are.

GoForward and GoBack have the same nested shape. Each one checks that _currentPage is not null, rejects a blocked page, runs the page's check and looks up the neighbour type with GetPage. If a page of that type is found, it calls SetPage and returns true. The only differences are BlockForward/BlockBack, CheckBeforeForward/CheckBeforeBack and GetNextPage/GetPreviousPage. SetPage has the same duplication on a smaller scale. It builds `enabled` and `enabled2` with two parallel if-blocks. It then calls GetPreviousPage and GetNextPage again to decide whether the Cancel button becomes End, so a page can be asked for its next type twice in one refresh.

For navigation, I want one private method that takes the block flag, the check and the neighbour as parameters and holds the single copy of the logic. GoForward and GoBack then reduce to a null test plus one call. The check and neighbour must still run lazily and in the same order: the check only when the page is not blocked, and the neighbour lookup only after the check passes. For that reason I pass them as Func<bool> and Func<Type> built from the page's method groups, not as values computed up front. Passing plain values would call CheckBeforeForward even on a blocked page, and that check may show a message. Func comes from System, which is already imported, so no new using is needed. An enum or bool "direction" switch inside one method was another option. It would keep the branching and only move it, so it removes less duplication.

In SetPage I read the two neighbour types once into locals and derive all three booleans from them. Both doc comments stay accurate. GoBack's summary still reads as "same as GoForward" with the back-side members. The comments in SetPage about enabling by type and about the End relabelling remain true. There is one small difference. GetNextPage and GetPreviousPage are now always called once each per refresh, even on a blocked page. Before, a blocked page skipped that call for its button, but the flag computation called GetPreviousPage anyway, and GetNextPage too when there was no previous page. So every path already reached at least one of them, and the results are expected to be pure queries on the page's state.

Consider a page with BlockForward false, CheckBeforeForward returning true and GetNextPage returning a type that is in the list. Under the present lines GoForward shows that page and returns true. Under the new lines TryMove does the same and returns true. If BlockForward is true, both versions return false without calling CheckBeforeForward, because the `||` short-circuits. For a final page whose neighbours are both null, the old SetPage disables both buttons and sets flag to true. The new code computes `previous == null && next == null` as true and disables both buttons as well.

A test should pin down four things. A blocked page never has its check invoked. A failing check leaves CurrentPage unchanged and returns false. A neighbour type missing from the list returns false. The End relabelling happens only for a page with neither neighbour. The MainForm subclass only calls InitPages, so it is unaffected.

@@ -60,19 +60,8 @@
         /// </summary>
         public bool GoForward()
         {
-            if (_currentPage != null && !_currentPage.BlockForward)
-            {
-                if (_currentPage.CheckBeforeForward())
-                {
-                    WizardPage page = this.GetPage(_currentPage.GetNextPage());
-                    if (page != null)
-                    {
-                        this.SetPage(page);
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return _currentPage != null
+                && this.TryMove(_currentPage.BlockForward, _currentPage.CheckBeforeForward, _currentPage.GetNextPage);
         }
 
         /// <summary>
@@ -80,19 +69,27 @@
         /// </summary>
         public bool GoBack()
         {
-            if (_currentPage != null && !_currentPage.BlockBack)
-            {
-                if (_currentPage.CheckBeforeBack())
-                {
-                    WizardPage page = this.GetPage(_currentPage.GetPreviousPage());
-                    if (page != null)
-                    {
-                        this.SetPage(page);
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return _currentPage != null
+                && this.TryMove(_currentPage.BlockBack, _currentPage.CheckBeforeBack, _currentPage.GetPreviousPage);
+        }
+
+        /// <summary>
+        /// Shared by GoForward and GoBack: the check runs only when not blocked, and the neighbour
+        /// is looked up only after the check passes.
+        /// </summary>
+        private bool TryMove(bool blocked, Func<bool> check, Func<Type> neighbour)
+        {
+            if (blocked || !check())
+            {
+                return false;
+            }
+            WizardPage page = this.GetPage(neighbour());
+            if (page == null)
+            {
+                return false;
+            }
+            this.SetPage(page);
+            return true;
         }
 
         protected void InitPages(List<WizardPage> pages, bool autoDestroy)
@@ -163,25 +160,13 @@
         {
             // Buttons are enabled from the block flags and from whether a neighbour type exists,
             // even if no page of that type is in the list.
-            bool enabled = false;
-            if (!page.BlockForward)
-            {
-                enabled = (page.GetNextPage() != null);
-            }
-            buttonForward.Enabled = enabled;
-            bool enabled2 = false;
-            if (!page.BlockBack)
-            {
-                enabled2 = (page.GetPreviousPage() != null);
-            }
-            buttonBack.Enabled = enabled2;
+            Type next = page.GetNextPage();
+            Type previous = page.GetPreviousPage();
+            buttonForward.Enabled = !page.BlockForward && next != null;
+            buttonBack.Enabled = !page.BlockBack && previous != null;
             // True only for a page with neither a previous nor a next page; the Cancel button is
             // then relabelled with the End message.
-            bool flag = false;
-            if (page.GetPreviousPage() == null)
-            {
-                flag = (page.GetNextPage() == null);
-            }
+            bool flag = (previous == null && next == null);
             this.IsShow(page.CompactMode);
             labelCaption.Text = page.Caption;
             labelDescription.Text = page.Description;
